When a phone action of type "EntradaRapida" or "RegistrarTiempo" arrives with data that is not valid JSON, or is valid JSON but not an object, the technician only gets back the generic "No se pudo guardar en el taller. Revísalo a mano." That text does not say the data itself was damaged or that nothing was saved. Such actions should come back with a clear message saying the phone data could not be read, nothing was saved, and it has to be entered again from the phone.

Both AplicarEntradaRapidaAsync and AplicarRegistrarTiempoAsync return early on a blank datosJson. After that they call JsonDocument.Parse directly and read fields through local helpers that call RootElement.TryGetProperty. That gives two ways to fail with exceptions that mean nothing to a mechanic. A truncated or otherwise malformed payload makes Parse throw a JsonException. A payload that parses but is not an object, such as "[1]", "null" or a bare string, gets through Parse, and then the first TryGetProperty throws InvalidOperationException. As far as I can tell, only EntradaRapidaException and AccionAppException messages are passed through to the phone, so both cases probably end up as the generic text. The technician cannot tell damaged data from a real problem in the workshop database.

I want one small private helper that both methods use in place of the bare Parse. It wraps Parse in a catch for JsonException and checks that the root is JsonValueKind.Object. Both failures throw AccionAppException, whose message names the action, says the data arrived damaged, that nothing was saved, and that it should be done again from the phone. When the root is not an object, the helper disposes the document before throwing, so nothing leaks. On success it returns the document to the caller's using declaration, so the lifetime stays as it is. I do not want to catch JsonException and InvalidOperationException inside the Texto, Int and Dec helpers. That would turn a broken payload into a half-empty one and could create an entrada rápida with an empty plate and description, which is worse than rejecting it. I also do not want a broad catch around the whole method: an InvalidOperationException from EntradaRapidaService.CrearAsync or RegistrarTiempoAsync would then be mislabelled as bad phone data.

The blank check stays before the helper in both methods, so an empty or whitespace payload still returns without error and still counts as applied. Field-level leniency does not change either. A wrong-typed "km" still becomes 0, and an unparsable "fecha" still falls back to today, because only the document-level shape is checked. The action name goes into the message in quotes, as «entrada rápida» or «registro de tiempo». That avoids Spanish gender agreement and keeps one shared text. The other action handlers, apart from AnadirLineaAsync, live elsewhere and probably parse their own data, so this only covers the two parsers in this part of the class.

For example, with datosJson = "{\"matricula\":" on an EntradaRapida action, Parse throws today and the phone shows "No se pudo guardar en el taller. Revísalo a mano." With the helper it shows "Los datos de «entrada rápida» llegaron incompletos o dañados desde el móvil y no se han podido leer, así que no se ha guardado nada. Vuelve a hacerlo desde el móvil." For RegistrarTiempo with datosJson = "[]", TryGetProperty throws InvalidOperationException today and the same generic text results. Now the message names «registro de tiempo».

Tests should call AplicarEntradaRapidaAsync and AplicarRegistrarTiempoAsync directly, since they are internal. A malformed string and a JSON array should each throw AccionAppException with the action name in the message. A blank string should still complete without throwing. A valid object should still reach the service or repository as before.

@@ -519,7 +519,7 @@
             string? dgtMarca, string? dgtModelo, int? dgtAnio)
         {
             if (string.IsNullOrWhiteSpace(datosJson)) return;
-            using var doc = System.Text.Json.JsonDocument.Parse(datosJson);
+            using var doc = LeerDatosAccion(datosJson, "entrada rápida");
             var r = doc.RootElement;
             var marca = Texto("marca");
             var modelo = Texto("modelo");
@@ -542,10 +542,30 @@
                 r.TryGetProperty(campo, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
         }
 
+        /// <summary>
+        /// Lee los datos de una acción del móvil. Si no son un objeto JSON legible lanza
+        /// AccionAppException con un texto para el técnico, en vez del mensaje genérico.
+        /// </summary>
+        private static JsonDocument LeerDatosAccion(string datosJson, string accion)
+        {
+            var mensaje = $"Los datos de «{accion}» llegaron incompletos o dañados desde el móvil y no se han podido leer, " +
+                          "así que no se ha guardado nada. Vuelve a hacerlo desde el móvil.";
+            JsonDocument doc;
+            try { doc = JsonDocument.Parse(datosJson); }
+            catch (JsonException) { throw new AccionAppException(mensaje); }
+            // A non-object root would make every TryGetProperty throw InvalidOperationException.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                doc.Dispose();
+                throw new AccionAppException(mensaje);
+            }
+            return doc;
+        }
+
         internal static async Task AplicarRegistrarTiempoAsync(ControlTiemposRepository tiempos, int otId, int operarioId, string datosJson)
         {
             if (string.IsNullOrWhiteSpace(datosJson)) return;
-            using var doc = System.Text.Json.JsonDocument.Parse(datosJson);
+            using var doc = LeerDatosAccion(datosJson, "registro de tiempo");
             var r = doc.RootElement;
             // Only the date is kept. An absent or unparsable fecha, parsed with the current
             // culture, falls back to today.
